The bot callbacks hand over a bot or a list of bots as a bare pointer, and the bot types offer no way to turn that pointer into data. Whoever receives a list has to walk native memory entry by entry and work out the layout and stride alone, and nothing says what an absent bot or list means. We want the bot types themselves to read a single bot, a list and its entries, with a zero pointer giving no bot or an empty list. Field layouts, delegate signatures and existing callers must keep working unchanged.

The callbacks for a single bot, a created bot and a list all deliver their payload as an IntPtr, named bot or bots. Nothing on those delegates says what the pointer refers to, and neither bot_t nor bot_list_t can read itself from it. The comment on bot_list_t admits the awkward part: the marshaller does not follow the bots pointer, so the entries have to be read by hand, with size kept alongside.

That reading rests on layout knowledge that belongs to these structs. BotClient already steps a list pointer forward with IntPtr.Add and Marshal.SizeOf(typeof(bot_t)), so the entries sit back to back as whole bot_t values. Anyone else who handles a list has to rediscover that, and a wrong stride or a wrong count yields garbage rather than a clean error. I want the rule stated once, next to the fields it depends on.

So bot_t gets a static from_native that takes the callback pointer, and bot_list_t gets a from_native for the header plus a read_bots that walks the entries. Splitting the list in two keeps the header useful to code that already holds a bot_list_t, however it obtained one, and leaves size and bots as the plain public fields they are today.

The alternative the declarations suggest is to change the callback parameters from IntPtr to the struct types and let the marshaller do the work. I rule that out because every handler bound to those delegates would have to change its signature, and it still would not help with the list, whose inner pointer the marshaller leaves alone. Declaring bots as an inline array does not fit either, since the native struct holds a pointer there. Methods add nothing to the marshalled layout of a struct, so this route leaves the interop contract exactly as it is.

A zero pointer needs a deliberate answer. Marshal.PtrToStructure given IntPtr.Zero and a type returns null, and casting that null to a struct throws a NullReferenceException, which is a poor thing to raise inside a callback invoked from native code. An operation that fails probably passes zero along with its result and error_message. For a single bot I return a nullable bot_t, because a default bot_t would look like a real bot with empty fields. For a list, a default bot_list_t is an honest empty list, so no nullable is needed there.

Take a list header with size 2 and bots at some address p, and call the marshalled size of one bot s. Today, marshalling that header gives the number 2 and the raw pointer p, and the receiver must fetch p and p + s alone. With the new method, read_bots returns an array of two bot_t values read from exactly those two addresses, in native order. If the callback delivers IntPtr.Zero instead, a direct cast of the marshalled result throws, while from_native gives size 0 and a zero bots pointer, and read_bots then returns an array of length zero.

I also treat a zero bots pointer as empty whatever size says, because there is nothing to read from. A size of 0 with a non-zero pointer needs no special case: the array has length zero and the loop never touches memory. The array is sized directly from the uint, and the loop runs on its Length, so there is no narrowing cast to get wrong. The stride is computed once, before the loop.

I prefer an array to a lazily evaluated sequence. An iterator would postpone the native reads until someone enumerates it, which could easily be after the callback has returned, and the memory is probably only good for the duration of that call. Filling the array at once copies the string fields into managed strings while the pointer is still meaningful.

The exception is display_name, which stays a raw pointer even in a bot_t that has been read. I leave its conversion where it is: Bot.CreateInstance already turns it into a string through NativeHelper.StringFromNativeUtf8, and a second UTF-8 decoder here would only compete with that one. What is missing is a warning, so the comment on bot_t now says that the name should be converted before the callback returns. The callback comments point to the matching reader, and the bot_list_t comment names read_bots instead of leaving the walk to the reader. That all three pointers refer to these structs is my inference from their names and from how the types are used, so it is worth confirming against the native header.

A test can do all of this without the native library. It should allocate a block for two bot_t values, write them with Marshal.StructureToPtr, place a bot_list_t in front of them, and check that both entries come back in order with their strings and the display_name pointer intact. Further cases should pin that bot_t.from_native gives null for zero, that a zero list pointer gives an empty array, and that a non-zero size with a zero bots pointer does too. Checking that Marshal.SizeOf for both structs equals the sum of their field slots plus padding would also guard the layout against later additions.

@@ -3,13 +3,17 @@
  * delegates and data structs those functions use. Each operation takes a peer pointer, an id
  * string, a callback and an IntPtr context, and returns an int. Its outcome arrives later through
  * the callback together with that context. The webhook operations reuse
- * incoming_webhook_callback_t, declared with webhook_t.
+ * incoming_webhook_callback_t, declared with webhook_t. Callbacks that carry a bot or a list of
+ * bots pass it as a pointer, which bot_t and bot_list_t know how to read.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RenveDex.Bot
 {
+    /// <summary>
+    /// bot points at a bot_t, or is zero when there is none. Read it with bot_t.from_native.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void bot_callback_t(IntPtr bot, int result, string error_message, IntPtr context);
 
@@ -26,9 +30,15 @@
         public bot_status_callback_t status_handler;
     }
 
+    /// <summary>
+    /// bots points at a bot_list_t, not at the first entry. Read it with bot_list_t.from_native.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void bot_list_callback_t(IntPtr bots, int result, string error_message, IntPtr context);
 
+    /// <summary>
+    /// bot points at a bot_t, or is zero when there is none. Read it with bot_t.from_native.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void create_bot_callback_t(IntPtr bot, int result, string error_message, int max_bots_per_room, IntPtr context);
 
@@ -37,7 +47,8 @@
 
     /// <summary>
     /// display_name is a raw pointer, while the other fields are strings converted by the default
-    /// marshaller, so the name needs a conversion of its own.
+    /// marshaller, so the name needs a conversion of its own. It keeps pointing at native memory
+    /// after the struct is read, so convert it before the callback returns.
     /// </summary>
     public struct bot_t
     {
@@ -47,16 +58,64 @@
         public string room_id;
         public string created_on;
         public string updated_on;
+
+        /// <summary>
+        /// Reads the bot that a callback passes as a pointer. A zero pointer gives null.
+        /// </summary>
+        public static bot_t? from_native(IntPtr bot)
+        {
+            if (bot == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return (bot_t)Marshal.PtrToStructure(bot, typeof(bot_t));
+        }
     }
 
     /// <summary>
-    /// The marshaller does not follow the bots pointer, so entries are read from native memory by
-    /// hand, with size alongside.
+    /// The marshaller does not follow the bots pointer, so read_bots walks the entries in native
+    /// memory, with size as their count.
     /// </summary>
     public struct bot_list_t
     {
         public uint size;
         public IntPtr bots;
+
+        /// <summary>
+        /// Reads the list that a callback passes as a pointer. A zero pointer gives an empty list.
+        /// </summary>
+        public static bot_list_t from_native(IntPtr list)
+        {
+            if (list == IntPtr.Zero)
+            {
+                return new bot_list_t();
+            }
+
+            return (bot_list_t)Marshal.PtrToStructure(list, typeof(bot_list_t));
+        }
+
+        /// <summary>
+        /// Copies all entries at once, in native order, so call it before the callback returns.
+        /// </summary>
+        public bot_t[] read_bots()
+        {
+            if (bots == IntPtr.Zero)
+            {
+                return new bot_t[0];
+            }
+
+            var entries = new bot_t[size];
+            var entry_size = Marshal.SizeOf(typeof(bot_t));
+            var entry = bots;
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i] = (bot_t)Marshal.PtrToStructure(entry, typeof(bot_t));
+                entry = IntPtr.Add(entry, entry_size);
+            }
+
+            return entries;
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
